The gauge chart tab rebuilds its chart in one long method that decides which channels to plot, builds each series inline and copies the run's point list again for every channel. The chart area and legend names are also repeated as bare strings in two places. Because a reader thread keeps adding points while the chart redraws, the series in one redraw can end up with different numbers of points. The refresh logic should read as a few clear steps, and every series in one redraw should come from the same set of points. Series names, order, the grid binding and the default channels stay as they are.

RefreshData does everything in one block. It clears the chart and the grid and returns early when there is no gaugeRunManager. It picks the features to plot: the run's EnabledFeatures, or a freshly built list of IPress and ITemp when none are enabled. It then loops over those features, building a FastLine series for each, and rebinds the grid to cdata. Inside that loop, gaugeRunManager.cdata.ToArray() is called once per feature. The chart area and legend are named "main" and "legend" in the constructor, and the same two literals are typed again in the Series initializer. Nothing ties the two together.

The repeated ToArray is more than waste. The doc comment says RefreshData is marshalled to the UI thread when a reader's thread asks, so points are probably appended to cdata from another thread while a redraw is running. Each feature gets its own copy. Suppose cdata holds 3 points when the IPress series is built and a fourth arrives before ITemp is built. Today IPress gets 3 points and ITemp gets 4, and the chart then shows two lines that end at different elapsed times. If I take one snapshot before the loop and hand it to every series, both series get 3 points. The fourth shows up on the next refresh. With no concurrent append, say 3 points and no enabled features, both versions give two series, IPress then ITemp, with 3 points each.

I am splitting the method along the lines it already has. One private method returns the features to plot. One static method turns a feature plus a point array into a Series. RefreshData keeps its invoke check, its clearing and its null check, then takes the snapshot, adds one series per plotted feature and binds the grid. The default pair becomes a static readonly array, so it is no longer rebuilt on every refresh. It keeps the same order: IPress first, ITemp second.

That order matters to callers. Their clear handlers call chart1.Series[1].Points.Clear(), which only works if the second series exists and is the same one as today. Series are still added in the order the features are enumerated, and EnabledFeatures is returned as it is, so the index keeps pointing at the same channel. Series names are still f.ToString(), and the grid still binds to the live cdata list rather than the snapshot. One caller rebinds gcRawData to cdata right after clearing it, and that keeps working.

I considered keeping a single GaugeChannel outside the loop and passing it in, as the current code reuses one instance and only changes its feature field. Creating one channel per series inside the series builder keeps the builder self-contained and static. The original object starts from a default-constructed GaugeChannel anyway, with only feature set before getValue is called, so probably nothing changes. I also considered making the feature selection a ternary returning IEnumerable. The two branches have different types, a List and an array, so that needs a cast. A plain if with two returns reads better.

For the names, two private constants, ChartAreaName and LegendName, keep the values "main" and "legend". They are used both where the constructor creates the ChartArea and Legend and where each series is pointed at them. A later rename then cannot leave a series pointing at an area that does not exist. The values themselves do not change, so nothing outside the class that might look up chart1.ChartAreas["main"] breaks.

The snapshot is typed as GaugePoint[]. That is what ToArray on cdata probably returns, given that cdata is bound to a grid, cleared, and iterated as GaugePoint today. System.Collections.Generic is still needed for IEnumerable once the local List disappears. The doc comment on RefreshData gains a note that all series come from one snapshot, since that is now a promise the method makes.

A test should fill a run with a few points and no enabled features, then check three things: exactly two series named IPress and ITemp in that order, the same point count in each, and the grid's DataSource being the run's cdata list. A second case should enable one feature and check that only that series appears. A third case should refresh with a null gaugeRunManager and check that the chart and grid are left empty.

@@ -24,13 +24,18 @@
         public Label lblSampleRate;
         public Button btnClear;
 
+        private const string ChartAreaName = "main";
+        private const string LegendName = "legend";
+        // plotted when the run has no enabled channels
+        private static readonly GaugeFeature[] DefaultFeatures = { GaugeFeature.IPress, GaugeFeature.ITemp };
+
         public ucChartForm2TabInfo()
         {
             chart1 = new Chart { Dock = DockStyle.Fill };
-            ChartArea area = new ChartArea("main");
+            ChartArea area = new ChartArea(ChartAreaName);
             area.AxisX.Title = "Elapsed Time - Hrs";
             chart1.ChartAreas.Add(area);
-            chart1.Legends.Add(new Legend("legend"));
+            chart1.Legends.Add(new Legend(LegendName));
             gcRawData = new DataGridView { Dock = DockStyle.Bottom, Height = 160, ReadOnly = true, AllowUserToAddRows = false };
             lblSampleRate = new Label { Text = "Sample Period (s)", AutoSize = true, Left = 4, Top = 8 };
             sampleRate = new NumericUpDown { Left = 110, Top = 4, Width = 70 };
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Redraws one series per enabled channel (inlet pressure and temperature when none are
-        /// set) and rebinds the grid to the run's points, on the UI thread when a reader's thread asks.
+        /// set), all from one snapshot of the run's points, and rebinds the grid to the run's points,
+        /// on the UI thread when a reader's thread asks.
         /// </summary>
         public void RefreshData()
         {
@@ -54,18 +60,32 @@
             gcRawData.DataSource = null;
             if (gaugeRunManager == null)
                 return;
-            List<GaugeFeature> features = gaugeRunManager.EnabledFeatures.Count > 0 ? gaugeRunManager.EnabledFeatures
-                : new List<GaugeFeature> { GaugeFeature.IPress, GaugeFeature.ITemp };
-            GaugeChannel ch = new GaugeChannel();
-            foreach (GaugeFeature f in features)
-            {
-                Series s = new Series(f.ToString()) { ChartType = SeriesChartType.FastLine, ChartArea = "main", Legend = "legend" };
-                ch.feature = f;
-                foreach (GaugePoint p in gaugeRunManager.cdata.ToArray())
-                    s.Points.AddXY(p.et, ch.getValue(p));
-                chart1.Series.Add(s);
-            }
+            GaugePoint[] points = gaugeRunManager.cdata.ToArray();
+            foreach (GaugeFeature f in PlottedFeatures())
+                chart1.Series.Add(CreateSeries(f, points));
             gcRawData.DataSource = gaugeRunManager.cdata;
+        }
+
+        /// <summary>
+        /// The run's enabled channels, or inlet pressure and temperature when none are set.
+        /// </summary>
+        private IEnumerable<GaugeFeature> PlottedFeatures()
+        {
+            if (gaugeRunManager.EnabledFeatures.Count > 0)
+                return gaugeRunManager.EnabledFeatures;
+            return DefaultFeatures;
+        }
+
+        /// <summary>
+        /// One line of the feature's value against elapsed hours over the given points.
+        /// </summary>
+        private static Series CreateSeries(GaugeFeature feature, GaugePoint[] points)
+        {
+            Series s = new Series(feature.ToString()) { ChartType = SeriesChartType.FastLine, ChartArea = ChartAreaName, Legend = LegendName };
+            GaugeChannel ch = new GaugeChannel { feature = feature };
+            foreach (GaugePoint p in points)
+                s.Points.AddXY(p.et, ch.getValue(p));
+            return s;
         }
     }
 }
